The looping list moves its items by whole list sizes as the view scrolls, but nothing outside it can learn which repeat of the list an item now stands in. A screen that wants endless numbering, or fresh content on each pass, has to work this out from positions. Let other code be told when an item lands in a different repeat, with signed counts along both axes, including each item's first placement after a list change. It should also be possible to ask for an item's current repeat at any time. Changing the list while being told must be safe, and item positions must not change.

LateUpdate already works out the one fact a caller would want here. For each item it takes a delta in list sizes, rounds it per axis with Mathf.RoundToInt, and multiplies the result straight into the x and y of the new local position. The rounded integers exist only inside those two expressions and are gone as soon as the position is written.

That is enough for a list whose items look the same on every pass. It is not enough when an item should show something different on its second appearance, such as a running number or the next week of a calendar. Such code would need the start position and the list extent to recover the count, and both live in private state. So the need is not a new calculation but a way to publish one that is already made.

I keep the two rounded values in locals, use them for the position exactly as before, and store them on the item's ElementData. When they differ from what was stored, the item goes into a list of moved elements, and an event is raised for each of those. The event passes the Transform and two ints. I declare a small delegate instead of using a generic action type, because two unnamed ints in a signature are easy to swap, while repeatX and repeatY explain themselves at the subscription.

I considered raising the event on every LateUpdate with the current numbers and letting listeners filter. That makes every listener keep its own copy of the state and costs a call per item per frame. Comparing positions to spot a jump is also worse: it brings float comparison into something that is naturally an integer. Comparing the stored ints is exact, and it means a report goes out precisely when an item's rounded count changes.

Take an item starting at x 0 in a list 400 wide, with no movement along y. With a delta of 1.4 the present lines put it at 400, and with 1.6 they put it at 800, and nobody is told about either. With the new lines the positions are the same 400 and 800, but the first frame at 1.4 reports repeat 1, 0 and the first frame at 1.6 reports 2, 0. A later frame at 1.7 still rounds to 2, so it reports nothing. Scrolling back to a delta of -0.6 puts the item at -400 and reports -1, 0, so the sign carries the direction.

The first placement after a list change needs a decision. OnListChanged throws away the old elements, so fresh ones would start with counts of zero. If I only compared counts, an item that was in repeat 3 before the change and lands in repeat 0 after it would be silent, and a listener keyed on its Transform would keep showing 3. A placed flag on the element solves this: every item is reported once after a list change, even when its repeat is 0, 0. That is a slightly chattier contract, but a listener never has to guess whether its knowledge is stale.

The riskier part is what a listener may do. Refreshing content could well lead to a change in the list itself, which would call OnListChanged and clear _elements. If the event were raised inside the foreach over _elements, that would invalidate the enumerator and throw. It would also let a listener see a frame where some items are placed and others are not. So I raise the event only after the whole loop has finished, from the separate list of moved elements.

That second list needs the same care. I walk it by index and re-read its Count each time, and OnListChanged clears it along with _elements. A listener that changes the list therefore ends the remaining reports, which is right because they describe elements that no longer count. The new elements are unplaced, so the next LateUpdate with a non-empty list reports all of them. I also clear the moved list at the start of each placing pass, not after the reports, so a listener that throws does not leave entries behind to be sent again a frame later. The event is checked for null on each step, since a listener may unsubscribe while the reports are going out.

An event alone leaves a gap for anyone who subscribes late, because items that are already placed stay silent until they move to another repeat. I add a query that looks up an element by its Transform and returns the stored counts. It answers false, with zeros, for an item it does not know or has not placed since the last list change, so zero is not mistaken for a real answer. The lookup is linear over the elements, which is fine for an occasional question; code that follows every change should use the event.

With nobody subscribed, the additional cost is two integer comparisons and a flag check per item, plus an occasional list insertion. The moved list is a field that is reused, so it does not allocate every frame once it has grown. I do not skip the bookkeeping when there are no listeners, because the query depends on the stored counts being current.

Two comments need attention. The summary on ElementData calls it a snapshot that is taken on list change and read each LateUpdate, which stops being true once the repeat is written there during placement, so I reword it. The header comment gains a sentence on the reports, as it is where the behaviour of the component is described. The remark about rounding 1.4 and 1.6 still holds as it stands.

A test should fix the item positions for a few deltas on both sides of zero, then check the reports: one per item after a list change, none while the rounded count stays put, and one with the right sign when it changes. It should also have a listener trigger a list change on the first report, and assert that nothing throws, that no further old item is reported, and that every new item is reported on the following LateUpdate. For the query, the cases worth pinning are an unknown Transform, an item before its first placement, and an item after a wrap.

@@ -3,7 +3,8 @@
  * records every item's start position and the scroll fraction of that position within the list's
  * extent. Every LateUpdate it turns the panel's clip offset into the same fraction and moves each
  * item by whole list sizes, so the items keep following the view. Components are found once in
- * Awake, and the listChanged subscription only lasts while enabled.
+ * Awake, and the listChanged subscription only lasts while enabled. An item that lands in a
+ * different repeat of the list is reported through itemRepeatChanged, once all items are placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace Vellatix.NGUI {
     public class GUIListLoopScroll : MonoBehaviour {
+        /// <summary>
+        /// The repeats are signed counts of whole list sizes between the item's start position and
+        /// its current one, along x and y.
+        /// </summary>
+        public delegate void RepeatChangedHandler(Transform item, int repeatX, int repeatY);
+
+        /// <summary>
+        /// Raised when an item lands in a different repeat of the list, and once for every item
+        /// when it is first placed after a list change. Listeners may change the list.
+        /// </summary>
+        public event RepeatChangedHandler itemRepeatChanged;
+
         private GUIListGrid _list;
         private UIPanel _panel;
         private UIScrollView _scrollView;
@@ -21,6 +34,8 @@
         private Vector2 _scroll;
 
         private List<ElementData> _elements = new List<ElementData>();
+        // Elements whose repeat changed in the current LateUpdate, waiting to be reported.
+        private List<ElementData> _moved = new List<ElementData>();
 
         private void Awake() {
             _list = GetComponent<GUIListGrid>();
@@ -38,6 +53,8 @@
 
         private void OnListChanged() {
             _elements.Clear();
+            // Reports still waiting belong to the old elements, so they are dropped too.
+            _moved.Clear();
 
             // An empty list leaves _elements empty, which turns LateUpdate into a no-op.
             if(!_list.currentListItems.Any()) {
@@ -68,6 +85,8 @@
 
             _scroll = GetScroll(_panel.clipOffset, center, _listSize);
 
+            _moved.Clear();
+
             foreach(var e in _elements) {
                 var start = e.startScroll;
                 // Delta is how many list sizes the view has moved since this item's start, along
@@ -76,11 +95,45 @@
 
                 // Whole wraps come from rounding: a delta of 1.4 moves the item one list width,
                 // and 1.6 moves it two.
-                float x = e.startPosition.x + _listSize.x * Mathf.RoundToInt(delta.x);
-                float y = e.startPosition.y + _listSize.y * Mathf.RoundToInt(delta.y);
+                int repeatX = Mathf.RoundToInt(delta.x);
+                int repeatY = Mathf.RoundToInt(delta.y);
+
+                float x = e.startPosition.x + _listSize.x * repeatX;
+                float y = e.startPosition.y + _listSize.y * repeatY;
 
                 e.root.localPosition = new Vector3(x, y);
+
+                if(e.placed && e.repeatX == repeatX && e.repeatY == repeatY) {
+                    continue;
+                }
+
+                e.placed = true;
+                e.repeatX = repeatX;
+                e.repeatY = repeatY;
+                _moved.Add(e);
             }
+
+            // Listeners run only after every item is in place. One that changes the list empties
+            // _moved through OnListChanged, which ends this loop; the new items are reported on
+            // the next LateUpdate.
+            for(int i = 0; i < _moved.Count; i++) {
+                if(itemRepeatChanged != null) {
+                    itemRepeatChanged(_moved[i].root, _moved[i].repeatX, _moved[i].repeatY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the repeat an item stands in now. Returns false, with both counts 0, for an item
+        /// that is unknown or has not been placed since the last list change.
+        /// </summary>
+        public bool TryGetRepeat(Transform item, out int repeatX, out int repeatY) {
+            var element = _elements.Find(e => e.placed && e.root == item);
+
+            repeatX = element != null ? element.repeatX : 0;
+            repeatY = element != null ? element.repeatY : 0;
+
+            return element != null;
         }
 
         private static Vector2 GetScroll(Vector2 offset, Vector2 center, Vector2 size) {
@@ -102,12 +155,16 @@
         }
 
         /// <summary>
-        /// Snapshot per item, taken on list change and read each LateUpdate.
+        /// State per item. The start values are a snapshot taken on list change; the repeat is
+        /// updated by LateUpdate and only means something once placed is set.
         /// </summary>
         private class ElementData {
             public Transform root;
             public Vector3 startPosition;
             public Vector2 startScroll;
+            public bool placed;
+            public int repeatX;
+            public int repeatY;
         }
     }
 }
